The vote record holds, for each of the seven bet types, a vote total and a refunded vote total, but only as separate pieces of text. Anyone who wants the votes that still stand after refunds must parse both strings and subtract them, and must decide each time what to do with blank text. Let the record itself give that net figure for every bet type, read-only and as plain unpadded text. It should be empty when either total is missing or not a whole number, and always follow the current totals. Existing totals must keep behaving as they do.

The record keeps two sets of seven totals, and its own comments describe the second set as independent of the first. The header goes further and says that nothing derives one value from another. So the votes left standing after refunds, which is the figure that relates the two sets, is not available anywhere on the bean. A caller who needs it has to read something like TanshoHyosuGokei and TanshoHenkanHyosuGokei, turn both into numbers, and subtract.

That is a small sum, but it has traps that each caller would have to handle alone. The refund fields start as string.Empty, so a bean that has not been filled yields text that does not parse. The refund totals for at least two bet types are read from the record as eleven-character items, and eleven digits do not fit in an int. A careless int parse would work on small races and then fail on large ones. I would rather settle these points once, next to the data.

I add seven read-only properties, one per bet type, named after the totals they belong to, such as TanshoYukoHyosuGokei. All of them go through one private static helper, SubtractHenkan, which takes the total first and the refund total second. One property per bet type matches how the bean already exposes its totals, and a caller who works with TanshoHenkanHyosuGokei will find its partner easily. A single method taking a bet type would need a new enumeration that nothing else in the bean uses.

The result is a string, not a nullable number. The totals around it are strings, and an empty string already stands for a value that was never set, so the net figure can follow the same convention. The data access code passes some totals, DrasaraHyosuGokei among them, through DataBuffer.ToNumeric, so callers are used to receiving text here. If someone later wants to store the net figure, it can probably take the same route, though nothing writes it today.

Take a win total of "00012345678" with a refund total of "00000045678". At present the bean hands back those two texts and nothing more. With the new property, TanshoYukoHyosuGokei gives "12300000". The leading zeros go because the value is formatted from a long, and I do not pad it back to eleven characters: this is a computed figure for reading, not a field of the incoming record.

Now take a bean whose total is "00012345678" while its refund total is still the initial empty string. The helper fails to parse the second text and returns an empty string. Treating a blank refund as zero is tempting, but it would present an unknown refund as a known one and report the full total as net. If both are blank the answer is empty too, and a null assigned through a setter ends the same way, since long.TryParse returns false for null without throwing.

I parse with NumberStyles.Integer and the invariant culture, and format with the invariant culture as well, so the result does not depend on the machine's regional settings. That style accepts surrounding spaces, so a total padded with blanks still counts as a number, while text made only of blanks does not. It needs System.Globalization, which becomes one more using line. If the refund total is larger than the total, the result is negative. I leave it so, because clamping it to zero would hide that the two inputs disagree.

The whole feature rests on the totals including the refunded votes. The naming suggests this, and it is probably so, but it should be checked against the data specification before anyone relies on the figures. If the totals already excluded refunds, the subtraction would count them twice.

I compute on every read instead of storing the result. The totals have public setters and can be changed at any time, so a stored net figure would need refreshing from both sides. Computing it costs two short parses and cannot go stale. The existing getters and setters keep their behaviour, but three comments need attention. The header's claim that nothing is derived becomes false, and the two remarks on the independence of the refund totals should say that the new properties read them, while assigning one total still leaves the other alone.

A test should set a distinct pair of values for each of the seven bet types and check each property against its own pair, since the likeliest mistake in seven near-identical members is a crossed field. It should also pin the empty result when either side is blank or non-numeric, a pair above the int range such as "99999999999" and "00000000001" giving "99999999998", a negative difference, and a changed total showing up on the next read. One thing to check separately is whether any code walks the bean's properties by reflection and expects each to have a setter.

@@ -4,9 +4,11 @@
  * first create every array with null slots. The constructor then calls Initialize, which fills
  * each string slot with an empty string and each bean slot with its own new instance. After
  * construction a caller can index any slot and set its members without a null check. Every
- * property returns or replaces the live field, and nothing derives one value from another.
+ * settable property returns or replaces the live field. The only derived values are the seven
+ * read-only Yuko totals, each worked out on every read from a total and its refund total.
  */
 using System;
+using System.Globalization;
 
 using Com.Zalvivel.DataBeans.Jravan.Commons;
 
@@ -78,7 +80,8 @@
         private string sanrenpukuHyosuGokei = string.Empty;
 
         /// <summary>
-        /// A second set of seven totals, independent of both the first set and the arrays.
+        /// A second set of seven totals, set independently of both the first set and the arrays.
+        /// The Yuko properties subtract these from the first set without changing either.
         /// </summary>
         private string tanshoHenkanHyosuGokei = string.Empty;
         private string drasaraHenkanHyosuGokei = string.Empty;
@@ -370,7 +373,8 @@
         /// </summary>
         public string TanshoHenkanHyosuGokei
         {
-            // Independent of TanshoHyosuGokei; each total is set separately by the caller.
+            // Setting this leaves TanshoHyosuGokei alone; each total is set separately by the
+            // caller, and TanshoYukoHyosuGokei reads both.
             get { return tanshoHenkanHyosuGokei; }
             set { tanshoHenkanHyosuGokei = value; }
         }
@@ -427,6 +431,79 @@
         {
             get { return sanrenpukuHenkanHyosuGokei; }
             set { sanrenpukuHenkanHyosuGokei = value; }
+        }
+
+        /// <summary>
+        /// TanshoHyosuGokeiから返還分を除いた票数を取得します。
+        /// </summary>
+        public string TanshoYukoHyosuGokei
+        {
+            // Computed on each read, so it always follows the current totals.
+            get { return SubtractHenkan(tanshoHyosuGokei, tanshoHenkanHyosuGokei); }
+        }
+
+        /// <summary>
+        /// DrasaraHyosuGokeiから返還分を除いた票数を取得します。
+        /// </summary>
+        public string DrasaraYukoHyosuGokei
+        {
+            get { return SubtractHenkan(drasaraHyosuGokei, drasaraHenkanHyosuGokei); }
+        }
+
+        /// <summary>
+        /// WakurenHyosuGokeiから返還分を除いた票数を取得します。
+        /// </summary>
+        public string WakurenYukoHyosuGokei
+        {
+            get { return SubtractHenkan(wakurenHyosuGokei, wakurenHenkanHyosuGokei); }
+        }
+
+        /// <summary>
+        /// UmarenHyosuGokeiから返還分を除いた票数を取得します。
+        /// </summary>
+        public string UmarenYukoHyosuGokei
+        {
+            get { return SubtractHenkan(umarenHyosuGokei, umarenHenkanHyosuGokei); }
+        }
+
+        /// <summary>
+        /// WideHyosuGokeiから返還分を除いた票数を取得します。
+        /// </summary>
+        public string WideYukoHyosuGokei
+        {
+            get { return SubtractHenkan(wideHyosuGokei, wideHenkanHyosuGokei); }
+        }
+
+        /// <summary>
+        /// UmatanHyosuGokeiから返還分を除いた票数を取得します。
+        /// </summary>
+        public string UmatanYukoHyosuGokei
+        {
+            get { return SubtractHenkan(umatanHyosuGokei, umatanHenkanHyosuGokei); }
+        }
+
+        /// <summary>
+        /// SanrenpukuHyosuGokeiから返還分を除いた票数を取得します。
+        /// </summary>
+        public string SanrenpukuYukoHyosuGokei
+        {
+            get { return SubtractHenkan(sanrenpukuHyosuGokei, sanrenpukuHenkanHyosuGokei); }
+        }
+
+        /// <summary>
+        /// 票数合計から返還票数合計を引きます。どちらかが数値でない場合は空文字列を返します。
+        /// </summary>
+        private static string SubtractHenkan(string gokei, string henkanGokei)
+        {
+            // long, because an eleven-digit total does not fit in an int.
+            long total;
+            long henkan;
+            if (!long.TryParse(gokei, NumberStyles.Integer, CultureInfo.InvariantCulture, out total)
+                || !long.TryParse(henkanGokei, NumberStyles.Integer, CultureInfo.InvariantCulture, out henkan))
+            {
+                return string.Empty;
+            }
+            return (total - henkan).ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
